A ref count request on the sync call can take long, so the other side sends keep-alive replies while it works. The client reads them and does nothing else with them. If the peer goes silent without closing the call, the wait lasts until the caller's token is cancelled, however long that is.

Let whoever creates the dispatcher optionally set how long the peer may stay silent during ref counting. A keep-alive must start the period afresh, and exceeding it must fail with a clear timeout error. A zero or negative period is rejected. Without the option, nothing changes.

The ref count exchange writes one request and then reads replies in a loop for as long as the other side sends keep-alives. Each read is a plain MoveNext on the response stream with the caller's cancellation token. A keep-alive therefore only causes another read. Its one useful message, that the peer is still working, is never held against a clock, so a peer that stops sending looks exactly like one that is merely slow.

The only bound today is the caller's token. BlobStoreGrpcServer passes context.CancellationToken, which belongs to the incoming request and probably has no deadline suited to this exchange. A total deadline on that token would be the wrong measure anyway, because ref counting a large tree may rightly take long. What separates healthy from stuck is the gap between replies, and only the code that reads them can measure that.

So I want a limit on silence that restarts with every read. The natural home is the constructor, as an optional last argument that defaults to null. The class implements ISyncCallDispatcher, and a further parameter on InitiateRefCount would no longer match the interface method as it presumably stands. The existing construction with pushClient, correlationId and logger keeps compiling and gets no limit, which is the present behaviour.

I considered applying the limit to every operation and decided against it. The comments speak of several replies, with keep-alives, for ref counting alone. An exchange with a single reply has nothing to tell a slow peer from a dead one, so a limit there would really be a total time limit, a different choice with different values. Keeping it to ref counting also lets the name say exactly what is bounded.

The read moves into a small private helper. With no limit it awaits MoveNext with the caller's own token, as the loop does now. With a limit it creates a token source linked to the caller's token, calls CancelAfter with the limit and awaits MoveNext with the linked token. A new source per read is what gives each keep-alive its fresh period, and the using declaration disposes the timer with it. Writing the request stays outside the limit, since the option is about waiting for replies.

The delicate part is telling the two cancellations apart. A cancelled read can surface as an OperationCanceledException or as an RpcException with status Cancelled, probably depending on how the channel is configured, so the filter accepts both. It turns them into a TimeoutException only when the linked source is cancelled and the caller's token is not. If the caller cancels, the exception passes through unconverted. Any other failure, such as an RpcException with status Unavailable, also passes through even if the period has just run out, because calling that a timeout would hide the real cause. The original exception is kept as the inner one.

Take a limit of 30 seconds, with keep-alives at 20 and 40 seconds and the final reply at 55. The present loop makes three reads and returns after the third. The new one does the same, since the gaps are 20, 20 and 15 seconds, although the total is above 30. Now let one keep-alive arrive at 20 seconds and nothing after it. The present loop sits in its second read until the caller's token fires. The new one gives up at about 50 seconds with a TimeoutException saying that no ref count reply arrived within 00:00:30.

A timeout must be final for the dispatcher. Cancelling a pending read on a gRPC client normally cancels the whole call, and even if it did not, a late ref count reply could be taken by the next exchange as its own. I say in the parameter's documentation that the dispatcher should only be disposed afterwards. Disposal waits for an exchange in progress without a token, so ending a stuck ref count also stops it from holding up a concurrent disposal.

A limit of zero or less makes no sense, and null already expresses no limit, so the constructor rejects such values with ArgumentOutOfRangeException. That check has to come first, because the constructor also opens the call to the server, and a bad argument should not leave an open stream behind. Comparing the nullable value with TimeSpan.Zero is false for null, so the default passes without a separate test. The header comment gains a sentence about the limit, and the comment above the loop says that the limit covers each read and not the sum.

Tests should use a fake response stream whose MoveNext honours its token. They should pin down that spaced keep-alives adding up to more than the limit still succeed, that silence after a keep-alive gives a TimeoutException, and that cancelling the caller's token under a limit does not. Two more cases are worth having: without a limit the stream receives the caller's own token, and a zero limit throws before Push is called.

@@ -4,7 +4,8 @@
  * writes one SyncDestination message, reads its reply (or several for ref counting) and releases
  * the semaphore, so replies never interleave between concurrent callers. Failures are logged and
  * rethrown, except during disposal, which completes the request stream once any exchange in
- * progress has finished.
+ * progress has finished. Ref counting can be given a limit on how long the other side may stay
+ * silent between two replies; exceeding it fails the exchange with a TimeoutException.
  */
 using Garrato.BlobStore.Client;
 using Garrato.BlobStore.Proto.Sync;
@@ -23,17 +24,35 @@
     /// </summary>
     private readonly IClientStreamWriter<SyncDestination> _requestStream;
     private readonly IAsyncStreamReader<SyncSource> _responseStream;
+    /// <summary>
+    /// Longest wait for a single ref count reply, or null to wait until the caller cancels.
+    /// </summary>
+    private readonly TimeSpan? _refCountSilenceLimit;
 
     // This is a semaphore because the protocol is full duplex, but there is only one responder "per" requester.
     // While both sides can write when they want to, they should respond to each request to keep the synchronization
     private readonly SemaphoreSlim _semaphore = new(1,1);
 
+    /// <param name="client">Client used to open the Push call.</param>
+    /// <param name="correlationId">Sent to the server as a header of the call.</param>
+    /// <param name="logger">Receives the failures of every operation.</param>
+    /// <param name="refCountSilenceLimit">
+    /// How long the other side may stay silent during ref counting. Every keep-alive starts the
+    /// period afresh. Once it is exceeded the call is no longer usable and the dispatcher should
+    /// only be disposed. Null sets no limit.
+    /// </param>
     public ClientSyncCallDispatcher(
         PushService.PushServiceClient client,
         Guid correlationId,
-        ILogger logger)
-    {
+        ILogger logger,
+        TimeSpan? refCountSilenceLimit = null)
+    {
+        // Checked first, so that a bad value does not leave an open call behind.
+        if (refCountSilenceLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(refCountSilenceLimit), refCountSilenceLimit, "The limit must be positive");
+
         _logger = logger;
+        _refCountSilenceLimit = refCountSilenceLimit;
         // The call starts here, so constructing the dispatcher already opens the stream to the
         // server.
         var call = client.Push(new Metadata
@@ -189,9 +208,10 @@
 
             // Keeps reading while the other side sends keep-alive replies. For example, two
             // keep-alives then a final reply means three reads, returning after the third.
+            // A silence limit applies to each of these reads, not to their sum.
             do
             {
-                await _responseStream.MoveNext(cancellationToken);
+                await ReadRefCountReplyAsync(cancellationToken);
                 // Any message that is not a ref-count reply breaks the exchange and throws.
                 if (_responseStream.Current.MessageCase is not SyncSource.MessageOneofCase.RefCountReply)
                     throw new InvalidOperationException("Unexpected response");
@@ -209,6 +229,34 @@
         }
     }
 
+    /// <summary>
+    /// Advances the response stream by one ref count reply, waiting no longer than the silence
+    /// limit if there is one.
+    /// </summary>
+    private async Task ReadRefCountReplyAsync(CancellationToken cancellationToken)
+    {
+        if (_refCountSilenceLimit is not { } limit)
+        {
+            await _responseStream.MoveNext(cancellationToken);
+            return;
+        }
+
+        using var silenceSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        silenceSource.CancelAfter(limit);
+        try
+        {
+            await _responseStream.MoveNext(silenceSource.Token);
+        }
+        // Only a cancellation caused by the limit becomes a timeout. One requested by the caller
+        // and any other failure pass through.
+        catch (Exception e) when (e is OperationCanceledException or RpcException { StatusCode: StatusCode.Cancelled }
+                                  && silenceSource.IsCancellationRequested
+                                  && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No ref count reply arrived within {limit}", e);
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
         // Waiting without a token lets an exchange in progress finish before the request stream is
